In the lump-sum dialog the caption "Neuherstellungswert" and the amount field next to it overlap, so part of the caption or part of the amount is hidden, depending on which is in front. Caption, amount and euro sign should stand side by side inside the group box without touching, with the caption and the euro sign at the same height. A derived dialog that changes the width of one of these controls should be able to restore that arrangement easily. The field comments for this row also describe a percentage input and should describe the euro amount.

The defect is plain arithmetic in InitializeComponent. lbBetragText is located at (80, 22) and is 110 pixels wide, so it reaches to x = 190. tbNeuherstellungswert is located at x = 160. The two controls therefore share the 30 pixels from 160 to 190, at nearly the same height, since the caption starts at y = 22 and the field at y = 24.

In Windows Forms, overlapping sibling controls are drawn according to their z-order, so one of the two always loses. If the caption is in front, it covers the first 30 pixels of the amount field, and a click there lands on the label and not in the field. If the field is in front, it cuts into the caption's area instead. I do not need to settle which case applies, because neither is acceptable, and swapping the z-order would only exchange one fault for the other.

The fault is easy to miss with the start value. "0,00" is short and, as far as I expect, right-aligned, so it sits clear of the shared area. A long amount is different. "1.234.567,89" uses all 12 characters that MaxLength allows, and its leading digits probably reach into the shared 30 pixels. Losing the leading digits is the worst way for an amount to be cut, because what remains still looks like a plausible, smaller number.

The euro sign has a smaller problem in the same row. lbEinheit is at (250, 24) and is 23 pixels high, while lbBetragText is also 23 pixels high but starts at y = 22. The unit label therefore sits two pixels lower than the caption it belongs with. Since I have to move lbEinheit anyway, I give it the caption's top coordinate as well.

There is enough room to solve this without enlarging the dialog. With the sizes I record in the new method comment, the group is 310 pixels wide, the unit 16 and the value field 86. I place the row from the right: a margin of 10, then the unit, a gap of 6, the field, another gap of 6, and the caption in what is left. That puts the unit at 284, the field at 192 and the caption between 80 and 186.

The caption becomes 106 pixels wide instead of 110. That should still be enough for "Neuherstellungswert" in the usual dialog font, but a font-dependent width deserves a look on screen. The alternative was to keep 110 pixels and make the gaps narrower. I prefer the uniform gap of 6, which keeps the controls clearly separate and costs the caption only four pixels.

Correcting only the numbers in InitializeComponent would repair the picture today. However, those numbers say nothing about how the three controls depend on each other, and that is how a caption 110 pixels wide could end up beside a field placed 80 pixels after the caption's start. I therefore also write the rule down as code, in a method called ArrangeAmountRow, which calculates each position from its neighbour.

The values in InitializeComponent still have to be right, because the designer displays this form from them when it is opened for editing. So I set them to exactly what the method calculates: width 106 for the caption, (284, 22) for the unit and x = 192 for the field. This does mean that the layout is stated twice. The constructor calls the method after InitializeComponent, so the calculated positions take precedence if the two ever drift apart.

The method is protected because the row's controls are protected too, and DlgPauschal derives from this class. Suppose a derived dialog widens lbEinheit to 30 pixels. Under the present coordinates, the unit runs from 250 to 280 and the caption still overlaps the field by 30 pixels. With the new method called after that change, the unit starts at 270, the field at 178, and the caption is 92 pixels wide and ends at 172.

I considered running the arrangement automatically from the controls' size events and decided against it. Windows Forms probably resizes the controls one after another when it scales a form to another font size, so a handler would move siblings in the middle of that process, and they could then be scaled a second time. An explicit call has no such side effect. It also leaves a derived dialog's own coordinates alone if that dialog sets them after the base constructor has finished.

Scaling itself should not bring the overlap back. It enlarges positions and widths by the same factor, so gaps of 6 pixels grow along with the controls, and rounding can only shift an edge by about a pixel. The constants are applied once in the constructor, which I expect to run before the form is scaled. A derived dialog that calls the method again much later would get unscaled gaps, which are slightly tight but still free of overlap.

There is one limit I accept. The caption receives whatever width is left, so a derived dialog that makes the field or the unit very wide squeezes the caption and may cut off its text. That is better than covering the amount, and such a dialog would have to enlarge grpKosten anyway. Because the method reads the group's current width, enlarging the group first and then arranging the row gives the caption the additional space.

The field comments need correcting as well, since they describe this same row and are misleading. The comment on tbNeuherstellungswert speaks of one decimal, five characters and a start value of 0,0, and the comment on lbEinheit speaks of a percent sign. The correct description of the amount stands above lbBetragText, which is only the caption. I move each description to the control it belongs to and state that the caption's width depends on its neighbours. The field's input rules themselves stay as they are.

A test can use a small derived class to reach the protected controls. It should check that lbBetragText.Right is at most tbNeuherstellungswert.Left, that tbNeuherstellungswert.Right is at most lbEinheit.Left, and that lbEinheit.Right stays within grpKosten.Width. It should also compare the Top values of caption and unit. A second case should widen lbEinheit, call ArrangeAmountRow and repeat the same checks. It still has to be checked that DlgPauschal does not set its own coordinates for this row, because those would take precedence over the new ones.

@@ -27,32 +27,45 @@
         protected System.Windows.Forms.TextBox tbBezeichnung;
         protected System.Windows.Forms.Label lbGebäudeteil;
         /// <summary>
-        /// tbNeuherstellungswert takes one decimal, no negatives and at most 5 characters, enough for 100,0; it
-        /// starts as 0,0.
+        /// tbNeuherstellungswert holds the new-build value in euros. It takes two decimal digits
+        /// with a comma separator and dot grouping in threes, rejects negatives, allows 12
+        /// characters and starts as 0,00.
         /// </summary>
         protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbNeuherstellungswert;
         /// <summary>
-        /// lbEinheit only shows the % sign to the right of tbNeuherstellungswert.
+        /// lbEinheit only shows the euro sign to the right of tbNeuherstellungswert.
         /// </summary>
         protected System.Windows.Forms.Label lbEinheit;
         /// <summary>
-        /// As built, tbNeuherstellungswert takes two decimal digits with a comma separator and dot
-        /// grouping in threes. It rejects negatives, allows 12 characters and starts at "0,00", and
-        /// lbEinheit shows the euro sign.
+        /// lbBetragText is the caption to the left of tbNeuherstellungswert. Its width is what
+        /// the value field and the unit leave free, see ArrangeAmountRow.
         /// </summary>
         protected System.Windows.Forms.Label lbBetragText;
+
+        /// <summary>
+        /// Pixels kept free between lbEinheit and the right edge of grpKosten.
+        /// </summary>
+        private const int AmountRowMargin = 10;
+        /// <summary>
+        /// Pixels kept free between caption and value field, and between value field and unit.
+        /// </summary>
+        private const int AmountRowGap = 6;
 
         //--- define the required components
         private System.ComponentModel.Container components = null;
 
 
         /// <summary>
-        /// After construction all control fields are created.
+        /// After construction all control fields are created and the amount row is arranged
+        /// without overlaps.
         /// </summary>
         public DlgPauschal_vo()
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            // The calculated positions take precedence over the designer's coordinates.
+            ArrangeAmountRow();
         }
 
 
@@ -68,6 +81,36 @@
             }
             // Base disposal runs in every case.
             base.Dispose( disposing );
+        }
+
+
+        /// <summary>
+        /// Places lbBetragText, tbNeuherstellungswert and lbEinheit side by side in grpKosten.
+        /// </summary>
+        /// <remarks>
+        /// The row is built from the right: unit and value field keep their widths, the caption
+        /// keeps its left edge and gets the remaining width. With the designed widths (group 310,
+        /// value field 86, unit 16) the caption spans 80 to 186, the value field 192 to 278 and
+        /// the unit 284 to 300. InitializeComponent holds the same values for the design view.
+        /// A derived dialog that changes one of these widths calls this method afterwards.
+        /// </remarks>
+        protected void ArrangeAmountRow()
+        {
+            this.grpKosten.SuspendLayout();
+
+            // The unit closes the row on the right, at the same height as the caption.
+            this.lbEinheit.Left = this.grpKosten.Width - AmountRowMargin - this.lbEinheit.Width;
+            this.lbEinheit.Top = this.lbBetragText.Top;
+
+            // The value field ends one gap before the unit.
+            this.tbNeuherstellungswert.Left =
+                this.lbEinheit.Left - AmountRowGap - this.tbNeuherstellungswert.Width;
+
+            // The caption ends one gap before the value field, so it cannot cover the amount.
+            this.lbBetragText.Width =
+                this.tbNeuherstellungswert.Left - AmountRowGap - this.lbBetragText.Left;
+
+            this.grpKosten.ResumeLayout(false);
         }
 
 
@@ -122,14 +165,14 @@
             // 
             this.lbBetragText.Location = new System.Drawing.Point(80, 22);
             this.lbBetragText.Name = "lbBetragText";
-            this.lbBetragText.Size = new System.Drawing.Size(110, 23);
+            this.lbBetragText.Size = new System.Drawing.Size(106, 23);
             this.lbBetragText.TabIndex = 1;
             this.lbBetragText.Text = "Neuherstellungswert";
             this.lbBetragText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lbEinheit
             // 
-            this.lbEinheit.Location = new System.Drawing.Point(250, 24);
+            this.lbEinheit.Location = new System.Drawing.Point(284, 22);
             this.lbEinheit.Name = "lbEinheit";
             this.lbEinheit.Size = new System.Drawing.Size(16, 23);
             this.lbEinheit.TabIndex = 3;
@@ -145,7 +188,7 @@
             this.tbNeuherstellungswert.CurrencyGroupSeparator = ".";
             this.tbNeuherstellungswert.CurrencyGroupSizes = new int[] { 3 };
             this.tbNeuherstellungswert.ForeColor = System.Drawing.Color.Black;
-            this.tbNeuherstellungswert.Location = new System.Drawing.Point(160, 24);
+            this.tbNeuherstellungswert.Location = new System.Drawing.Point(192, 24);
             this.tbNeuherstellungswert.MaxLength = 12;
             this.tbNeuherstellungswert.Name = "tbNeuherstellungswert";
             this.tbNeuherstellungswert.NegativeColor = System.Drawing.Color.Red;
